When someone picks one of the client's usual addresses, or presses the button that loads the client's own address, the pickup form puts it over whatever that side already holds, without asking. An origin or destination typed by hand can vanish with one wrong click. The user should be asked first, told which side is affected, and be able to refuse and keep what is there; refusing should be the preselected answer. An empty side should still fill without any question, and a side holding only a town or country counts as empty, since routing fills those by itself.

The form has four ways for the user to load a whole address by hand: a usual address for the origin, a usual address for the destination, and one button per side for the client's own address. In the first two, the local handler Dc_AlSeleccionar does a single thing, which is to call Dir on the address control with the picked DireccionVO. In the other two, the click handler calls DatosRemitente with true or false. None of the four looks at what the side holds before it acts.

That is the whole cause. Suppose the origin has "Almacén Norte" as its name, a street, a postal code and a note for the driver, and the user meant to load a usual address into the destination but pressed the origin button. Today the pick goes straight to direccionCtrlOrigen.Dir and the typed address is probably gone, because Dir presumably writes all the boxes. With the new lines the same pick first raises a question naming the origin. Answering No skips Dir, so the name, street, code and note stay as they are. Answering Yes gives exactly today's result.

The second example is the common one: a new pickup with a blank destination. Every box passed to the check is blank, the loop finds nothing, the method returns true, and Dir runs at once just as it does now. This matters because a question on every load would soon be answered without reading, and then it would protect nothing.

For the usual addresses I ask inside the handler, after the pick, and not before the dialog opens. Asking up front would be a little simpler, but it would bother somebody who only wants to look through the list and then close it. After the pick there is a real address about to land on a real one, so the question has a concrete meaning. The handler runs while d is shown modally, so I pass d as the owner of the message box; the main form is blocked at that moment and would be a poor parent. The two client-address buttons pass this, since no dialog is open there.

For the client-address buttons I put the question in the click handlers and leave DatosRemitente alone. That method may well be called from other parts of the form when defaults are filled, and a question popping up there would be a surprise. Keeping the check at the button means only a deliberate press can trigger it. I take it from the button names that DatosRemitente writes the client's address into the chosen side, and that is worth confirming before release.

Which boxes count as data needs a decision. I check contact, name, street, postal code, phone, mobile, email and observations on both sides, plus the identification on the destination. I leave out town and country because a routing result can write them without anybody typing an address, so either of them alone says little. The cost is that a town typed by hand with nothing else beside it is replaced without a question, which I accept. A box with only spaces counts as blank.

The two sides differ by that identification box, so I keep one short method per side that lists its boxes and one shared method that asks. The shared one takes BaseControl values, which is all it needs to read Text, and the word for the side that goes into the message. Repeating the message box in four handlers would let the wording and the box list drift apart. A single method with a flag for the side would still need both lists inside it, so it gains nothing.

The preselected button is No. Somebody who presses Enter out of habit then keeps the typed address, and the worst outcome is having to pick again. The reverse default would bring back the loss I want to prevent. Closing the box in any other way also gives something other than Yes, so it is treated as a refusal too.

Nothing changes for code that opens this form. The call entry screen and the fixed service screen create a RecogidaForm and call codigosCtrlCliente_Cambio, and I add no question to that path. What I still have to check is how the usual-addresses dialog behaves once its event returns: if it closes itself after a pick, a refusal also ends the dialog, and the user reopens it to choose another address. That seems acceptable.

A test should pin down the decision for each side: all boxes blank gives no question and the address loads; only town and country filled gives no question; only observations filled gives the question; only the identification filled gives it on the destination. For the question itself, No must leave every box untouched and Yes must load the address. It should also cover both client-address buttons, so that the origin button asks about the origin and the destination button about the destination. The two comments that describe these loads need to mention the question, because otherwise they would describe an unconditional copy.

@@ -5,7 +5,8 @@
  * saves and optionally prints the pickup, and maintains the state history. Client lookup sets Cli,
  * which Validar reads for the department and cost-centre rules, so a client must be loaded before
  * those rules apply. After any state change the form reloads through Datos and then refreshes the
- * states tab, in that order.
+ * states tab, in that order. Loading a whole address from one of the form's buttons asks first
+ * when that side already has data.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// Opens the usual-addresses dialog for the current client as a modal child of this form.
-        /// The local handler copies the picked address into the origin address control, and
-        /// ShowDialog blocks until the dialog closes.
+        /// The local handler copies the picked address into the origin address control, asking
+        /// first when the origin already has data, and ShowDialog blocks until the dialog closes.
         /// </summary>
         private void OrigenCargarDireccionHabitual()
         {
@@ -188,7 +189,9 @@
 
             void Dc_AlSeleccionar(DireccionVO _oDirTmp)
             {
-                direccionCtrlOrigen.Dir(_oDirTmp);
+                // The dialog is still open here, so it owns the question.
+                if (ConfirmarSustituirOrigen(d))
+                    direccionCtrlOrigen.Dir(_oDirTmp);
             }
             d.AlSeleccionar += Dc_AlSeleccionar;
             d.ShowDialog();
@@ -211,7 +214,8 @@
 
             void Dc_AlSeleccionar(DireccionVO _oDirTmp)
             {
-                direccionCtrlDestino.Dir(_oDirTmp);
+                if (ConfirmarSustituirDestino(d))
+                    direccionCtrlDestino.Dir(_oDirTmp);
             }
             d.AlSeleccionar += Dc_AlSeleccionar;
             d.ShowDialog();
@@ -349,6 +353,52 @@
             canalizacionCtrlDestino.Limpiar();
         }
 
+        /// <summary>
+        /// Town and country are left out of the check on both sides, because a routing result can
+        /// fill them without anybody having typed an address.
+        /// </summary>
+        private bool ConfirmarSustituirOrigen(IWin32Window _Ventana)
+        {
+            return ConfirmarSustituirDireccion(_Ventana, "origen",
+                direccionCtrlOrigen.textEditPersonaContacto,
+                direccionCtrlOrigen.textEditNombre,
+                direccionCtrlOrigen.textEditDireccion,
+                direccionCtrlOrigen.textEditCodigoPostal,
+                direccionCtrlOrigen.textEditTelefono,
+                direccionCtrlOrigen.textEditMovil,
+                direccionCtrlOrigen.textEditEmail,
+                direccionCtrlOrigen.textEditObservaciones);
+        }
+
+        private bool ConfirmarSustituirDestino(IWin32Window _Ventana)
+        {
+            return ConfirmarSustituirDireccion(_Ventana, "destino",
+                direccionCtrlDestino.textEditPersonaContacto,
+                direccionCtrlDestino.textEditNombre,
+                direccionCtrlDestino.textEditDireccion,
+                direccionCtrlDestino.textEditCodigoPostal,
+                direccionCtrlDestino.textEditTelefono,
+                direccionCtrlDestino.textEditMovil,
+                direccionCtrlDestino.textEditEmail,
+                direccionCtrlDestino.textEditObservaciones,
+                direccionCtrlDestino.textEditIdentificacion);
+        }
+
+        /// <summary>
+        /// Returns true at once when every box is blank. Otherwise the user decides, with "No" as
+        /// the preselected answer, so pressing Enter keeps the existing address.
+        /// </summary>
+        private bool ConfirmarSustituirDireccion(IWin32Window _Ventana, string _Lado, params BaseControl[] _Campos)
+        {
+            foreach (BaseControl _c in _Campos)
+            {
+                if (string.IsNullOrWhiteSpace(_c.Text)) continue;
+
+                return XtraMessageBox.Show(_Ventana, "La dirección de " + _Lado + " ya tiene datos. ¿Desea sustituirlos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void direccionCtrlDestino_Load(object sender, EventArgs e)
         {
 
@@ -544,16 +594,18 @@
 
         /// <summary>
         /// DatosRemitente receives true from the origin button and false from the destination
-        /// button.
+        /// button. It is not called when the user refuses to replace the data of that side.
         /// </summary>
         private void simpleButtonCargarDireccionClienteOrigen_Click(object sender, EventArgs e)
         {
-            DatosRemitente(true);
+            if (ConfirmarSustituirOrigen(this))
+                DatosRemitente(true);
         }
 
         private void simpleButtonCargarDireccionClienteDestino_Click(object sender, EventArgs e)
         {
-            DatosRemitente(false);
+            if (ConfirmarSustituirDestino(this))
+                DatosRemitente(false);
         }
     }
 }
